InsertEmptyRows always appends the full set of thirteen culture rows, even when the table already holds rows for that key. Calling it on a key with only some cultures duplicates the ones that exist, so a key that lacks one language cannot be completed safely.

Please offer a public InsertMissingRows on the same class, taking the table and the key. It should append empty rows only for the cultures the key does not have yet, leave existing rows and their texts untouched, and return how many rows it appended. InsertEmptyRows must keep behaving exactly as it does now.

InsertEmptyRows is a pure append. Its own summary says that it does not look for an existing set for the same key and that two calls with one key give 26 rows unless a table constraint rejects the second batch. That is fine for a key that has just been created, but it is the only way in this class to obtain the rows, so it also gets used, or has to be avoided, when a key is merely incomplete.

An incomplete key is easy to arrive at. The set is a fixed list that ends with nl-NL, and any table filled before a culture joined that list lacks the matching row. Take a key "greeting" that has twelve of the thirteen rows, with nl-NL absent. Today a call to InsertEmptyRows leaves 25 rows for "greeting": twelve cultures twice, once with whatever text they had and once with an empty one, plus a single nl-NL. With InsertMissingRows the same table ends at thirteen rows, the twelve old ones are unchanged, and the call returns 1. On a key that is already complete it appends nothing and returns 0, where InsertEmptyRows doubles the set to 26.

I add a second method instead of making InsertEmptyRows skip existing cultures. The appending behaviour is documented, and callers may rely on always getting thirteen fresh rows or on a constraint throwing when a key is reused. Silently turning that into a no-op would hide a mistake they currently learn about. A separate name keeps both intentions readable at the call site, and the summary of InsertEmptyRows now points to the other method for keys that may already have rows.

The main design question is where the list of cultures lives. Writing the thirteen codes and display names a second time would invite the two lists to drift apart, which is precisely the kind of gap this method is meant to close. So InsertMissingRows lets InsertEmptyRows fill a scratch table and then carries over only the rows whose code the key lacks. A culture later appended after nl-NL reaches both methods without further work, and the comment at that last row says so.

For the scratch table I considered calling Clone on the caller's table. That brings along every constraint and every unrelated column, so a mandatory column without a default would make the call throw even when there is nothing to append. A plain table with just the four columns this class writes has no such side effects. The values are then copied by column name into a row made by NewRow on the real table, so any other column there gets its own default or auto-increment value, as it does with InsertEmptyRows. The header comment claims that the class builds no schema, which stops being true, so I reword it.

To find which cultures are present I walk the rows and collect the codes for the key. DataTable.Select with a filter string is the obvious alternative, but a key containing an apostrophe would need escaping, and its matching depends on the table's CaseSensitive setting. A direct comparison in code avoids both. The key is matched exactly, because two keys that differ in case may well be two different entries.

Culture codes are compared without regard to case. Culture names are treated that way by the platform itself, so a row holding "NL-nl" should count as nl-NL and not cause a second one. The HashSet takes an ordinal, case-insensitive comparer for this, and its type is the reason for the one extra using directive.

Rows marked as deleted need care. They stay in the Rows collection until changes are accepted, and reading a field from one throws. Skipping them avoids the exception and also gives the right answer: if the user has deleted the nl-NL row, the key no longer has it, and the method supplies a fresh one. Field values go through Convert.ToString, so a DBNull in either column reads as an empty string and matches no real culture.

Order and partial failure deserve a word too. The missing rows land at the end of the table, in set order among themselves, so a filled gap is not moved next to its siblings; sorting for display is probably a matter for whatever shows the table. If an add throws midway, the rows appended before it stay, which matches what InsertEmptyRows already documents. The returned count lets a caller decide whether there is anything to save.

Tests should pin down a few cases: an unknown key gets all thirteen rows and a return value of 13; a key lacking only nl-NL gets that one row with an empty text while a translated row keeps its text; a second call returns 0; rows of another key are not counted; a deleted row is replaced without an exception; a code in different case is recognised. One more should confirm that two calls to InsertEmptyRows still give 26 rows.

@@ -2,9 +2,11 @@
  * Seeds a DataTable with a fixed set of per-culture rows for one key, each carrying a culture
  * code, a display name, the key and an empty text. The columns are looked up by the name strings
  * in _Variables, so the table passed in must already define columns with those names; the class
- * keeps no state and builds no schema itself. Rows go into the table in the order written, which
- * is ordinal order of the culture code.
+ * keeps no state, and the only schema it builds is that of a scratch table with these four columns.
+ * InsertEmptyRows adds the whole set, InsertMissingRows only the rows a key does not have yet. Rows
+ * go into the table in the order written, which is ordinal order of the culture code.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace bradavel.languages.data.template
@@ -17,7 +19,8 @@
         /// already holds; it does not look for an existing set for the same key, so two calls with
         /// one key give 26 rows unless a table constraint rejects the second batch. Each row is
         /// attached by Rows.Add right after its fields are set, so if an add throws, the rows added
-        /// before it stay in the table.
+        /// before it stay in the table. For a key that may already have rows, use
+        /// InsertMissingRows.
         /// </summary>
         public void InsertEmptyRows(System.Data.DataTable _DataTable, string _Key)
         {
@@ -117,7 +120,8 @@
 
             // Thirteenth and last row; thirteen is also the value of
             // _Variables.static_CultureInfoCount, but that value is written separately there and
-            // is not derived from this list.
+            // is not derived from this list. InsertMissingRows takes its set from this method, so a
+            // culture added here reaches it as well.
             System.Data.DataRow _DataRow_NL = _DataTable.NewRow();
             _DataRow_NL[_Variables.static_attribute_File_CultureInfo] = "nl-NL";
             _DataRow_NL[_Variables.static_attribute_File_Description] = "Dutch (Netherlands)";
@@ -126,6 +130,54 @@
             _DataTable.Rows.Add(_DataRow_NL);
         }
 
+        /// <summary>
+        /// Appends an empty row for each culture of the InsertEmptyRows set that _Key does not have
+        /// in the table yet, and returns the number of rows added. Existing rows keep their texts.
+        /// </summary>
+        public int InsertMissingRows(System.Data.DataTable _DataTable, string _Key)
+        {
+            HashSet<string> _CultureCodes = GetCultureCodes(_DataTable, _Key);
+
+            // The full set goes into a scratch table first, so the list of cultures is written only
+            // once, in InsertEmptyRows.
+            System.Data.DataTable _DataTable_Set = new System.Data.DataTable();
+            _DataTable_Set.Columns.Add(_Variables.static_attribute_File_CultureInfo);
+            _DataTable_Set.Columns.Add(_Variables.static_attribute_File_Description);
+            _DataTable_Set.Columns.Add(_Variables.static_attribute_File_Key);
+            _DataTable_Set.Columns.Add(_Variables.static_attribute_File_Text);
+            InsertEmptyRows(_DataTable_Set, _Key);
+
+            int _Count = 0;
+            foreach (System.Data.DataRow _DataRow_Set in _DataTable_Set.Rows)
+            {
+                if (_CultureCodes.Contains(System.Convert.ToString(_DataRow_Set[_Variables.static_attribute_File_CultureInfo])))
+                    continue;
+
+                System.Data.DataRow _DataRow = _DataTable.NewRow();
+                foreach (System.Data.DataColumn _DataColumn in _DataTable_Set.Columns)
+                    _DataRow[_DataColumn.ColumnName] = _DataRow_Set[_DataColumn];
+                _DataTable.Rows.Add(_DataRow);
+                _Count++;
+            }
+            return _Count;
+        }
+
+        // Culture codes the table holds for _Key; the codes compare without regard to case.
+        private HashSet<string> GetCultureCodes(System.Data.DataTable _DataTable, string _Key)
+        {
+            HashSet<string> _CultureCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Data.DataRow _DataRow in _DataTable.Rows)
+            {
+                // A deleted row no longer counts, and reading its fields would throw.
+                if (_DataRow.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                if (System.Convert.ToString(_DataRow[_Variables.static_attribute_File_Key]) == _Key)
+                    _CultureCodes.Add(System.Convert.ToString(_DataRow[_Variables.static_attribute_File_CultureInfo]));
+            }
+            return _CultureCodes;
+        }
+
 
 
     }
